The level indicator for system audio and microphone decides between "high" and "low" using a fixed volume cutoff of 0.005, and that number is written twice, once for each source. A quiet microphone or a noisy room can leave the indicator stuck on one state, and the caller has no way to tune it. The cutoff should be adjustable by the owner of the recording session, applied the same way to both sources, and a new value should take effect on the next volume update. Impossible values should be refused clearly. The default behaviour must stay as it is today.

Today each recorder's CurrentSoundVolumeChanged handler does the same thing. If the source's level is already SoundLevel.Unavailable, it returns early so the error stays on screen. Otherwise it compares e.Volume against the literal 0.005 and sets High when the volume is strictly above it and Low when it is not. The system handler and the mic handler each hold their own copy of that logic and that literal. The comment above the system handler repeats the number and gives examples. The cause of the rigidity is simply that the cutoff is a constant inside two lambdas.

I want one threshold that the session owner can read and set. Both handlers should consult it through one shared mapping, so the two sources can never drift apart. I will expose it as a public property, HighSoundLevelThreshold, with a default of 0.005, and back it with a private field. The handlers call a private helper, NextSoundLevel, which takes the current level and the volume reading. It returns the current level unchanged when that level is Unavailable. Otherwise it returns High when the volume is above the field and Low when it is not. Each handler becomes a single assignment to SystemSoundLevel or MicSoundLevel.

The code suggests another route: turning the threshold into a constant next to Mp3BitRate, or passing it through SetupAudioSources. A constant does not give the caller any control. A SetupAudioSources parameter would freeze the value inside the lambdas at setup time, and the caller would have to rebuild every recorder to change it. A property that is read inside the helper on every event means a change applies at the next volume update, even in the middle of a recording. This also fits a settings UI that might adjust sensitivity live. Adding a property leaves the primary constructor and all existing method signatures alone, so the current callers, which construct the session, subscribe to PropertyChanged, read the two level properties and call its methods, keep compiling and behave as before.

I also have to keep the early-return behaviour around Unavailable. When the current level is Unavailable, the helper returns that same instance. The level setters compare with == and return early when nothing changed, so assigning the same instance back raises no PropertyChanged. That matches the old handlers, which returned without assigning anything. The StateUpdated handlers that set Unavailable are not affected.

On validation, a NaN threshold would make every comparison false, so every reading would count as Low. A negative threshold would make every non-negative volume count as High. Both are almost certainly caller mistakes, so the setter throws ArgumentOutOfRangeException with the parameter name and the rejected value. I will not impose an upper bound. The helper takes the volume as a double, so whatever numeric type e.Volume has probably converts implicitly, and I am not sure the volume is always normalised. Zero is allowed and means "any sound at all shows as High". The setter raises no PropertyChanged, because the event is only used for the two level properties and nothing listens for a threshold change.

Some examples. With the default, a reading of 0.01 gives High and 0.003 gives Low, exactly as before. A reading of exactly 0.005 gives Low in both versions, because the comparison stays strict. After the owner sets HighSoundLevelThreshold to 0.02, a reading of 0.01 that used to show High now shows Low. A reading of 0.03 shows High for both the system and the mic source. Setting the threshold to -0.1 or to double.NaN throws, and the previous value stays in effect.

The comment above the system handler cites 0.005 and the examples derived from it. It has to be rewritten to refer to the threshold instead, or it becomes wrong as soon as someone changes the value. The mic handler had no comment, and one doc comment on the helper now describes the Unavailable rule for both sources.

A test should pin down several things. With the default, 0.003 maps to Low and 0.01 to High. After raising the threshold, 0.01 maps to Low. An Unavailable level survives any volume reading without raising PropertyChanged. Negative and NaN thresholds are rejected while zero is accepted. The system and mic sources respond identically to the same threshold.

@@ -56,6 +56,26 @@
     #endregion
 
     /// <summary>
+    /// Volume above which a source's level is reported as High; a volume at or below it is Low.
+    /// Applies to system audio and microphone alike and is read on every volume update, so a new
+    /// value takes effect while recording. Must not be negative or NaN. Defaults to 0.005.
+    /// </summary>
+    private double _highSoundLevelThreshold = 0.005;
+
+    public double HighSoundLevelThreshold
+    {
+        get => _highSoundLevelThreshold;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The sound level threshold must not be negative or NaN.");
+
+            _highSoundLevelThreshold = value;
+        }
+    }
+
+    /// <summary>
     /// Remains Disabled until a recorder for that source is set up.
     /// </summary>
     private SoundLevel _systemSoundLevel = SoundLevel.Disabled.Instance;
@@ -84,6 +104,19 @@
             _micSoundLevel = value;
             OnPropertyChanged(nameof(MicSoundLevel));
         }
+    }
+
+    /// <summary>
+    /// Maps a volume reading to the level to report. Once the source is Unavailable, the current
+    /// level is kept so the error stays visible.
+    /// </summary>
+    private SoundLevel NextSoundLevel(SoundLevel current, double volume)
+    {
+        if (current is SoundLevel.Unavailable)
+            return current;
+        if (volume > _highSoundLevelThreshold)
+            return SoundLevel.High.Instance;
+        return SoundLevel.Low.Instance;
     }
 
     #region AudioSources
@@ -120,14 +153,9 @@
                     systemAudioRecorder.CurrentSoundVolumeChanged += (s, e) =>
                     {
                         // Once the source is Unavailable, volume updates stop changing its level,
-                        // so the error stays visible. Otherwise a volume above 0.005 counts as
-                        // High: 0.01 gives High and 0.003 gives Low.
-                        if (SystemSoundLevel is SoundLevel.Unavailable)
-                            return;
-                        if (e.Volume > 0.005)
-                            SystemSoundLevel = SoundLevel.High.Instance;
-                        else
-                            SystemSoundLevel = SoundLevel.Low.Instance;
+                        // so the error stays visible. Otherwise a volume above
+                        // HighSoundLevelThreshold counts as High.
+                        SystemSoundLevel = NextSoundLevel(SystemSoundLevel, e.Volume);
                     };
                     systemAudioRecorder.StateUpdated += (s, e) =>
                     {
@@ -157,12 +185,7 @@
                     MicSoundLevel = SoundLevel.Low.Instance;
                     _currentMicRecorder.CurrentSoundVolumeChanged += (s, e) =>
                     {
-                        if (MicSoundLevel is SoundLevel.Unavailable)
-                            return;
-                        if (e.Volume > 0.005)
-                            MicSoundLevel = SoundLevel.High.Instance;
-                        else
-                            MicSoundLevel = SoundLevel.Low.Instance;
+                        MicSoundLevel = NextSoundLevel(MicSoundLevel, e.Volume);
                     };
                     _currentMicRecorder.StateUpdated += (s, e) =>
                     {
